ChartZoomAction covers both zooming and panning a chart, but its Tag is always "FixedAspectChartZoomAction". Code that looks at an action by its tag therefore cannot tell that the user dragged the view rather than magnified it. Whoever creates the action knows which of the two happened and should be able to say so, and a pan should then carry a tag of its own that reads as a pan. Code that creates the action as it does today must keep compiling and keep getting the present zoom tag.

The class summary says this action "zooms in/out or pans" a chart, so one class deliberately serves two gestures. The Tag getter does not follow that: it returns the literal "FixedAspectChartZoomAction" whatever happened. The constructor takes a handler, a control, a chart and two zoom states, and none of those parameters says which gesture produced the states. The information is lost when the action is created, and the tag cannot recover it.

That matters because the tag is the one textual identity the action offers through its base class. Anything that labels or filters actions by tag, probably an undo list or something like it, sees a drag across the chart as a zoom. I still have to check who reads Tag, but a wrong name for half of what the class does is worth fixing on its own account.

My first thought is to derive the gesture from the two states: equal extents with shifted limits would mean a pan. I reject that. It would need the inner layout of Chart.ZoomInfo, which this class otherwise only copies and holds, and it would be guesswork on floating point ranges. A constrained zoom near a limit could look like a pan, and a pan clipped at an edge could look like a zoom. The caller handles the gesture and already knows the answer, so the caller should state it.

A separate pan class is the other obvious route. It would duplicate the constructor and the state copying only to change one string, since a pan is still a pair of zoom states, one applied by Do and one by Undo. Letting callers pass a free-form tag string is smaller, but every call site could then spell it differently. A two-valued enum, ChartOperation with Zoom and Pan, keeps the set closed and leaves the strings in one place. I nest it in the class because it has no meaning outside it and so cannot clash with another name in the namespace.

Compatibility decides the constructor's shape. The window code builds this action for customPlotChart and customMapChart through the existing parameter list and then calls Do on it. I keep that five-argument constructor and let it forward to a new six-argument one with ChartOperation.Zoom. An optional parameter would do the same job, but an overload keeps the old signature literally in place and lets each constructor document what it produces. The body, including the copying of both states, lives only in the longer constructor, so the two cannot drift apart.

Take an action built with the five existing arguments. At present its Tag is "FixedAspectChartZoomAction"; afterwards the operation is Zoom, the comparison with Pan is false, and the same string comes back. Now take a drag. At present the caller can only use those same five arguments and gets "FixedAspectChartZoomAction" again. Afterwards it can add ChartOperation.Pan as the sixth argument, and Tag returns "FixedAspectChartPanAction".

I choose the pan tag to mirror the zoom tag, with only the middle word different, so the two sort and read as a pair. A neighbouring action already returns "ChartZoomAction" as its tag, so the longer FixedAspectChart prefix is worth keeping to avoid confusion with it. The getter tests only for Pan, so a value cast from some other integer falls back to the zoom tag, which is the established answer, and reading a label never throws.

The operation only affects the tag. The states are stored as before, and the order of the two state parameters is unchanged, so the view that gets applied does not depend on which operation is named. I say in the enum's comment that it describes the gesture, so nobody expects Pan to constrain the states to equal extents. Existing callers that handle a drag will go on reporting a zoom until they pass the new argument; switching them over belongs with the window code and is a separate step.

A test should pin three things: the five-argument constructor yields the present zoom tag, passing Zoom explicitly yields that same tag, and passing Pan yields the pan tag. It is also worth building a Pan action with two different states and a recording handler, to confirm that Do hands over the first and Undo the second, exactly as for a zoom.

@@ -6,13 +6,30 @@
   /// Zooms in/out or pans a FixedAspectChart using various constraints.
   /// </summary>
   class ChartZoomAction : MainWindowAction {
+    /// <summary>
+    /// The user gesture that an action stands for. It only selects the action's Tag; the zoom states
+    /// are applied in the same way for every value.
+    /// </summary>
+    public enum ChartOperation {
+      /// <summary>
+      /// The chart was zoomed in or out.
+      /// </summary>
+      Zoom,
+
+      /// <summary>
+      /// The visible part of the chart was moved.
+      /// </summary>
+      Pan
+    }
+
+    ChartOperation operation;
     ZedGraph.ZedGraphControl zedGraphControl;
     Chart.ZoomInfo preOpZoomState;
     Chart.ZoomInfo postOpZoomState;
     Chart chart;
 
     /// <summary>
-    /// Constructs a ChartZoomAction object.
+    /// Constructs a ChartZoomAction object that is tagged as a zoom.
     /// </summary>
     /// <param name="actionHandler">The actionHandler to use.</param>
     /// <param name="zedGraphControl">The ZedGraphControl to zoom in on.</param>
@@ -20,6 +37,19 @@
     /// <param name="preOpZoomState">The zoom state applied by Do.</param>
     /// <param name="postOpZoomState">The zoom state applied by Undo.</param>
     public ChartZoomAction(IActionHandler actionHandler, ZedGraph.ZedGraphControl zedGraphControl, Chart chart, Chart.ZoomInfo preOpZoomState, Chart.ZoomInfo postOpZoomState)
+      : this(actionHandler, zedGraphControl, chart, preOpZoomState, postOpZoomState, ChartOperation.Zoom) {
+    }
+
+    /// <summary>
+    /// Constructs a ChartZoomAction object that is tagged according to the given operation.
+    /// </summary>
+    /// <param name="actionHandler">The actionHandler to use.</param>
+    /// <param name="zedGraphControl">The ZedGraphControl to zoom or pan.</param>
+    /// <param name="chart">the chart to zoom or pan.</param>
+    /// <param name="preOpZoomState">The zoom state applied by Do.</param>
+    /// <param name="postOpZoomState">The zoom state applied by Undo.</param>
+    /// <param name="operation">The user gesture that led from one state to the other.</param>
+    public ChartZoomAction(IActionHandler actionHandler, ZedGraph.ZedGraphControl zedGraphControl, Chart chart, Chart.ZoomInfo preOpZoomState, Chart.ZoomInfo postOpZoomState, ChartOperation operation)
       : base(actionHandler) {
       ZedGraphControl = zedGraphControl;
       // The zoom states are copied so that later changes to the caller's objects cannot alter what
@@ -27,6 +57,7 @@
       PreOpZoomState = new Chart.ZoomInfo(preOpZoomState);
       PostOpZoomState = new Chart.ZoomInfo(postOpZoomState);
       this.Chart = chart;
+      Operation = operation;
     }
 
     /// <summary>
@@ -49,7 +80,11 @@
     /// A member of the MainWindowAction pure virtual functions.
     /// </summary>
     public override string Tag {
-      get { return "FixedAspectChartZoomAction"; }
+      get {
+        return Operation == ChartOperation.Pan
+          ? "FixedAspectChartPanAction"
+          : "FixedAspectChartZoomAction";
+      }
     }
 
     ZedGraph.ZedGraphControl ZedGraphControl {
@@ -67,6 +102,11 @@
       set { postOpZoomState = value; }
     }
 
+    ChartOperation Operation {
+      get { return operation; }
+      set { operation = value; }
+    }
+
     Chart Chart {
       get { return chart; }
       set { chart = value; }
